A mine list cell does not always show the mine it currently holds. Cells are reused as the list refreshes, but the cell changes only part of what it shows. A locked mine, or a mine already flagged as finished, leaves the previous mine's once-a-second countdown running. A second later the old countdown and speed-up price overwrite the new labels, and the mining flag stays lit.

Every refresh should put the whole cell, meaning button, flag, both labels and countdown, into the state of the current mine. A speed-up confirmed in an open dialog should apply to the mine that was clicked.

The cell has four visible states: locked, open but not started, mining and ready to harvest. Today it never names them. _updateUI first calls _TimeUpdate(null) for any open mine, then chains three conditions on MineHarvest, MineTime and m_leftTime to set the button, and for a locked mine it falls into a separate else. _TimeUpdate is both the per-second tick and the helper that computes m_leftTime, and it has its own copy of the harvest layout for when the time reaches zero. So two functions each change part of the cell, and what the cell shows after a refresh depends on what it showed before.

That matters because these are list items that are reused. The timer is started only in the mining branch. It is stopped only inside _TimeUpdate when m_leftTime reaches 0, and in dispose. The locked branch does not touch the timer or mFlag, and the comment above _updateUI says mData is deliberately left alone there. If a cell that was counting down for a mining mine is handed a locked mine, it sets txtCD to the "采矿等级…级开启" text. On the next tick _TimeUpdate reads the old mData and overwrites txtCD with the old countdown and txtSpeedUpCost with a gold price. The same happens for an open mine with MineHarvest == 1 while its start time still leaves time on the clock. In that case _TimeUpdate(null) takes its else branch, so neither the flag nor the timer is touched. The harvest branch sets "开采完成", and the next tick replaces it with a countdown.

Here is a concrete case. intervalTime2 = 30 with MineTimeType 2 gives 1800 seconds. A start 600 seconds ago leaves m_leftTime = 1200. With buyTimeBase 10 and buyTimeBaseGold 5, the label reads "加速消耗10元宝". If that cell is reused for a locked mine of level 30, it shows the level text for under a second and then flips back to the countdown of the first mine, with the flag still lit. After my change, the locked state stops the timer and hides the flag, and the level text stays.

An open mine that has not been started (MineTime 0) only works by accident. _TimeUpdate(null) computes passTime as the whole server time, so m_leftTime clamps to 0. That goes through the "time ran out" path: the button becomes bn_shouhuo, the flag is hidden and the timer stops. The MineTime == 0 branch then renames the button back to bn_start. The result is correct, but only because of the order of those calls.

There is also a line that does nothing. When time runs out, _TimeUpdate hides txtCD and sets its text. The last block of the same method then sees txtCD inactive and activates it again. The label therefore always ends up visible with "00:00:00", which matches the harvest branch in _updateUI, so visible is the behaviour I keep.

I could patch the two leaking branches by adding mWTimer.stop() and mFlag.SetActive(false) to the locked and harvest branches. That fixes today's leaks but keeps the structure that caused them: every new branch must again remember every widget. I would rather name the states and put the whole layout in one place. I add a private CellState enum (Locked, Idle, Mining, Harvest) and a field mState. A pure _resolveState picks the state from the VO, and _applyState sets the button, flag, labels and timer for that state every time. The enum is private and nested, so nothing outside the class sees it.

I split the arithmetic into small static helpers. _getDuration keeps the MineTimeType switch exactly: 1 selects intervalTime, 2 selects intervalTime2, anything else selects intervalTime3, and the result is multiplied by 60. _getLeftTime keeps the clamp at 0. _getSpeedUpCost keeps the one-minute floor and the ceiling of minutes / buyTimeBase * buyTimeBaseGold. The cost formula is written three times today, once for the label and twice in the click handler, and those copies should not drift apart.

_resolveState checks the conditions in this order. A mine that is not open is Locked, and info is never read for it, as today. MineHarvest == 1 is Harvest, which matches the current first condition. MineTime > 0 gives Mining if time is left and Harvest otherwise. Everything else is Idle. This matches today's branches for every case they cover. The one difference is a negative MineTime. Today it matches none of the three conditions, so the button keeps the bn_shouhuo name that _TimeUpdate(null) set when m_leftTime clamped to 0. It now counts as not started and shows bn_start. That is the same accident of call order as for MineTime 0, so I fix it with the rest.

_updateUI now always sets mData, computes m_leftTime only for an open started mine (0 otherwise), resolves the state and applies it. The name and icon lines stay as they are. Assigning mData for locked mines makes the old comment false, so I rewrite it. Nothing reads mData for a locked cell, because its button is hidden and its timer is stopped.

In _applyState the button GameObject is active in every state except Locked. The flag is shown only while mining, and txtCD is always active. Each state writes the same names, sprites and texts the old branches wrote: bn_start with com_DaAnNiu2 and "派遣矿工", bn_jiasu with com_ChangYongAnNiu2 and "加速", bn_shouhuo with com_DaAnNiu and "立刻收矿", "00:00:00" and "开采完成". mButton is already a UISprite, so I set spriteName on it directly instead of going through GetComponent. The GameObject names stay as they are, because onTargetClick dispatches on them. mButton stays a public field, because the window's miner guide takes over tempCell.mButton.gameObject, and that still gets the same object. In every state other than Mining, m_leftTime is reset to 0 and the timer is stopped. A stopped timer is already stopped again in dispose, so a second stop is harmless. The timer is started only when entering Mining from another state, so refreshing an already mining cell does not restart it.

_TimeUpdate becomes a plain tick. If the cell is not mining, it stops the timer and returns. Otherwise it recomputes m_leftTime from mData. At 0 it applies Harvest, which stops the timer. Above 0 it refreshes the two countdown labels through _refreshCountdown, which Mining also uses when it is applied. Take the example above 1200 seconds later. The tick computes 0, the cell becomes bn_shouhuo and shows "00:00:00" and "开采完成", the flag goes out and the timer stops, as today.

In the click handler the cost is computed once at click time with _getSpeedUpCost. The dialog therefore still shows the amount from the moment of the click and does not count down. The "zero cost skips the dialog" check becomes need > 0. That is equivalent to the old raw test, because the ceiling of x is positive exactly when x is. A NaN from a zero base and zero gold fails both versions. The confirm callback used to read mData.info.MineId when it ran. If the list refreshes while the dialog is open, the cell may already hold another mine, so the speed-up would go to the wrong one. I capture the mine id at click time and use it in both request paths.

A test should cover these cases. Reusing a mining cell for a locked mine and for a harvest-flagged mine must leave the timer stopped, the flag hidden and the new texts in place after a tick. The example numbers must still give 1200 seconds and a cost of 10. A MineTime of 0 must give bn_start. Expiry during a tick must switch to bn_shouhuo. A refresh between the click and the confirmation must still send the clicked mine's id.

@@ -22,8 +22,9 @@
 namespace game.modules.digMine.views.coms
 {
     /// <summary>
-    /// List cell for one mine. The button's GameObject name (bn_start, bn_jiasu or bn_shouhuo) is
-    /// the state that onTargetClick dispatches on.
+    /// List cell for one mine. Every refresh resolves the mine to one CellState and applies it as
+    /// a whole, so a reused cell keeps nothing of the mine it showed before. The button's
+    /// GameObject name (bn_start, bn_jiasu or bn_shouhuo) is what onTargetClick dispatches on.
     /// </summary>
     public class DigMineCell : WListItem
     {
@@ -44,6 +45,20 @@
 
         private MineInfoVO mData;
 
+        /// <summary>
+        /// What the cell shows. Locked hides the button, Idle shows bn_start, Mining shows
+        /// bn_jiasu with the flag and a running timer, Harvest shows bn_shouhuo.
+        /// </summary>
+        private enum CellState
+        {
+            Locked,
+            Idle,
+            Mining,
+            Harvest
+        }
+
+        private CellState mState = CellState.Locked;
+
         WTimer mWTimer;
 
         public DigMineCell()
@@ -60,73 +75,163 @@
 
             WTimerCallBack timerCallBack = new WTimerCallBack();
             timerCallBack.onRunning += _TimeUpdate;
-            // Drives _TimeUpdate. It is not started here; it only runs while a mine is mining.
+            // Drives _TimeUpdate. It is not started here; _applyState starts it when the cell
+            // enters the mining state and stops it in every other state.
             mWTimer = new WTimer(1000, 0, false, timerCallBack);
         }
 
         /// <summary>
         /// MineTimeType 1 and 2 select intervalTime and intervalTime2. Any other value falls back
-        /// to intervalTime3. The intervals are in minutes and are converted to seconds. Example:
-        /// intervalTime2=30 and a start 600 s ago give a duration of 1800 and m_leftTime 1200. The
-        /// result is clamped so it never goes below 0.
+        /// to intervalTime3. The intervals are in minutes and are returned in seconds. Example:
+        /// intervalTime2=30 gives 1800.
+        /// </summary>
+        private static int _getDuration(MineInfoVO dataVO)
+        {
+            int duration = 0;
+            switch (dataVO.info.MineTimeType)
+            {
+                case 1:
+                    duration = dataVO.cdata.intervalTime;
+                    break;
+                case 2:
+                    duration = dataVO.cdata.intervalTime2;
+                    break;
+                default:
+                    duration = dataVO.cdata.intervalTime3;
+                    break;
+            }
+            return duration * 60;
+        }
+
+        /// <summary>
+        /// Seconds left for a started mine, clamped so it never goes below 0. Example: a duration
+        /// of 1800 and a start 600 s ago give 1200.
+        /// </summary>
+        private static int _getLeftTime(MineInfoVO dataVO)
+        {
+            int passTime = ServerTime.getServerTime() - dataVO.info.MineTime;
+            return System.Math.Max(0, _getDuration(dataVO) - passTime);
+        }
+
+        /// <summary>
+        /// Minutes left, with a floor of 1, so 30 s remaining is charged as one minute.
+        /// Cost = ceil(minutes / buyTimeBase * buyTimeBaseGold). Example: 1200 s gives 20 min,
+        /// and with base 10 and gold 5 the cost is 10.
+        /// </summary>
+        private static double _getSpeedUpCost(MineInfoVO dataVO, int leftTime)
+        {
+            float mTime = System.Math.Max(leftTime / 60.0f, 1);
+            return System.Math.Ceiling(mTime / dataVO.cdata.buyTimeBase * dataVO.cdata.buyTimeBaseGold);
+        }
+
+        /// <summary>
+        /// A finished flag always means harvest. A MineTime of 0 or less means the mine has not
+        /// been started. A started mine is mining while time is left and ready to harvest after.
+        /// </summary>
+        private static CellState _resolveState(MineInfoVO dataVO, int leftTime)
+        {
+            if (!dataVO.isOpen)
+            {
+                return CellState.Locked;
+            }
+            if (dataVO.info.MineHarvest == 1)
+            {
+                return CellState.Harvest;
+            }
+            if (dataVO.info.MineTime <= 0)
+            {
+                return CellState.Idle;
+            }
+            return leftTime > 0 ? CellState.Mining : CellState.Harvest;
+        }
+
+        /// <summary>
+        /// Puts the whole cell into one state: button name, sprite and caption, flag, both labels
+        /// and the timer. Only the mining state keeps the flag shown and the timer running.
+        /// </summary>
+        private void _applyState(CellState state, MineInfoVO dataVO)
+        {
+            bool wasMining = mState == CellState.Mining;
+            mState = state;
+
+            mButton.gameObject.SetActive(state != CellState.Locked);
+            mFlag.gameObject.SetActive(state == CellState.Mining);
+            if (!txtCD.gameObject.activeSelf)
+            {
+                txtCD.gameObject.SetActive(true);
+            }
+
+            switch (state)
+            {
+                case CellState.Locked:
+                    txtSpeedUpCost.text = string.Empty;
+                    txtCD.text = "[ff0000]采矿等级" + dataVO.cdata.level + "级开启[-]";
+                    break;
+                case CellState.Idle:
+                    mButton.name = "bn_start";
+                    mButton.spriteName = "com_DaAnNiu2";
+                    mButtonName.text = "派遣矿工";
+                    txtCD.text = string.Empty;
+                    txtSpeedUpCost.text = string.Empty;
+                    break;
+                case CellState.Mining:
+                    mButton.name = "bn_jiasu";
+                    mButton.spriteName = "com_ChangYongAnNiu2";
+                    mButtonName.text = "加速";
+                    _refreshCountdown();
+                    break;
+                case CellState.Harvest:
+                    mButton.name = "bn_shouhuo";
+                    mButton.spriteName = "com_DaAnNiu";
+                    mButtonName.text = "立刻收矿";
+                    txtCD.text = "[00baff]开采时间[-]\n00:00:00";
+                    txtSpeedUpCost.text = "开采完成";
+                    break;
+            }
+
+            if (state != CellState.Mining)
+            {
+                m_leftTime = 0;
+                mWTimer.stop();
+            }
+            else if (!wasMining)
+            {
+                mWTimer.start();
+            }
+        }
+
+        private void _refreshCountdown()
+        {
+            txtCD.text = "[00baff]开采时间[-]\n" + Utils.getTimeFormat(m_leftTime);
+            txtSpeedUpCost.text = "加速消耗" + _getSpeedUpCost(mData, m_leftTime) + "元宝";
+        }
+
+        /// <summary>
+        /// Timer tick. Only a mining cell counts down. When the time runs out the cell turns into
+        /// the harvest state, which also stops the timer.
         /// </summary>
         private void _TimeUpdate(object para)
         {
-            int startTime = mData.info.MineTime;
-            int nowTime = ServerTime.getServerTime();
-            int passTime = nowTime - startTime;
-
-            int duration = 0;
-            switch (mData.info.MineTimeType)
-            {
-                case 1:
-                    duration = mData.cdata.intervalTime;
-                    break;
-                case 2:
-                    duration = mData.cdata.intervalTime2;
-                    break;
-                default:
-                    duration = mData.cdata.intervalTime3;
-                    break;
-            }
-            duration *= 60;
-
-            m_leftTime = System.Math.Max(0, duration - passTime);
-
-            // When time runs out, the button becomes the harvest button and the timer stops.
+            if (mState != CellState.Mining)
+            {
+                mWTimer.stop();
+                return;
+            }
+
+            m_leftTime = _getLeftTime(mData);
             if (m_leftTime == 0)
             {
-                txtCD.gameObject.SetActive(false);
-                mButton.name = "bn_shouhuo";
-                mButton.GetComponent<UISprite>().spriteName = "com_DaAnNiu";
-
-                mFlag.gameObject.SetActive(false);
-
-                mButtonName.text = "立刻收矿";
-
-                mWTimer.stop();
-
-                txtCD.text = "[00baff]开采时间[-]\n00:00:00";
-                txtSpeedUpCost.text = "开采完成";
+                _applyState(CellState.Harvest, mData);
             }
             else
             {
-                // Minutes left, with a floor of 1, so 30 s remaining is charged as one minute.
-                // Cost = ceil(minutes / buyTimeBase * buyTimeBaseGold). Example: 1200 s gives 20
-                // min, and with base 10 and gold 5 the cost is 10.
-                float mTime = System.Math.Max(m_leftTime / 60.0f, 1);
-                txtCD.text = "[00baff]开采时间[-]\n" + Utils.getTimeFormat(m_leftTime);
-                txtSpeedUpCost.text = "加速消耗" + System.Math.Ceiling(mTime / mData.cdata.buyTimeBase * mData.cdata.buyTimeBaseGold) + "元宝";
-            }
-            if (!txtCD.gameObject.activeSelf)
-            {
-                txtCD.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// mData is only assigned for open mines. A locked mine leaves the previous mData in place
-        /// and hides the button, so no click can use it.
+                _refreshCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the mine to one cell state and applies it as a whole. mData always follows the
+        /// mine the cell shows. For a locked mine the button is hidden, so no click can use it.
         /// </summary>
         protected override void _updateUI(object objParam)
         {
@@ -139,51 +244,11 @@
             this.mName.text = "[00baff]矿点名称：[-]" + _cdata.name;
             this.mIcon.spriteName = dataVO.cdata.icon;
 
-            if (dataVO.isOpen)
-            {
-                mData = dataVO;
-                // Must run before the branches below, because they read the m_leftTime it
-                // computes.
-                _TimeUpdate(null);
-
-                // A MineTime of 0 means the mine has not been started. A finished flag, or a
-                // started mine with no time left, shows the harvest button.
-                if (dataVO.info.MineHarvest == 1 || (m_leftTime == 0 && dataVO.info.MineTime > 0))
-                {
-                    mButton.name = "bn_shouhuo";
-                    mButton.GetComponent<UISprite>().spriteName = "com_DaAnNiu";
-
-                    mButtonName.text = "立刻收矿";
-
-                    txtCD.text = "[00baff]开采时间[-]\n00:00:00";
-                    txtSpeedUpCost.text = "开采完成";
-                }
-                else if (m_leftTime > 0 && dataVO.info.MineTime > 0)
-                {
-                    mButton.name = "bn_jiasu";
-                    mButton.GetComponent<UISprite>().spriteName = "com_ChangYongAnNiu2";
-                    mButtonName.text = "加速";
-
-                    mFlag.gameObject.SetActive(true);
-                    mWTimer.start();
-                }
-                else if (dataVO.info.MineTime == 0)
-                {
-                    mButton.name = "bn_start";
-                    mButton.spriteName = "com_DaAnNiu2";
-
-                    this.txtCD.text = string.Empty;
-                    mButtonName.text = "派遣矿工";
-                    txtSpeedUpCost.text = string.Empty;
-                }
-                mButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                mButton.gameObject.SetActive(false);
-                txtSpeedUpCost.text = string.Empty;
-                txtCD.text = "[ff0000]采矿等级" + _cdata.level + "级开启[-]";
-            }
+            mData = dataVO;
+            // Only a started open mine has time left. It must be known before the state is
+            // resolved, because a started mine with no time left is ready to harvest.
+            m_leftTime = dataVO.isOpen && dataVO.info.MineTime > 0 ? _getLeftTime(dataVO) : 0;
+            _applyState(_resolveState(dataVO, m_leftTime), dataVO);
         }
 
         public override void onTargetClick(DisplayObject objTarget)
@@ -225,15 +290,17 @@
                     // Uses the same cost formula as the label. The value is captured at click
                     // time, so the amount shown in the confirmation does not count down while the
                     // dialog is open.
-                    float mTime = System.Math.Max(m_leftTime / 60.0f, 1);
+                    double need = _getSpeedUpCost(mData, m_leftTime);
+                    // The mine id is captured too, so a list refresh while the dialog is open
+                    // cannot redirect the speed-up to whatever mine the cell shows by then.
+                    var mineId = mData.info.MineId;
 
                     // A zero cost skips the confirmation and requests the speed-up directly.
-                    if (mTime / mData.cdata.buyTimeBase * mData.cdata.buyTimeBaseGold > 0)
+                    if (need > 0)
                     {
                         ExpendGoldTipWindow.Data mdata = new ExpendGoldTipWindow.Data();
                         mdata.mContentFun = () =>
                         {
-                            double need = System.Math.Ceiling(mTime / mData.cdata.buyTimeBase * mData.cdata.buyTimeBaseGold);
                             string text = string.Format("你确定要消耗[ff9812]{0}元宝[-]来加速采矿吗?，\n今日剩余加速次数：[ff9812]{1}[-]",
                                 need
                                 , mDigMineModel.mStructChaMiningInfo.MinersClearCDTimes);
@@ -241,14 +308,14 @@
                         };
                         mdata.mSureFunl = () =>
                         {
-                            mDigMineModel.request_MsgClearTimeMineData(mData.info.MineId);
+                            mDigMineModel.request_MsgClearTimeMineData(mineId);
                         };
                         mdata.rememberkey = ExpendGoldTipWindow.DataType.DigMine_JiaSu;
                         this.sendCommand<OpenWindowCommand>(new WindowVO("ExpendGoldTipWindow"
                        , mdata));
                     }
                     else {
-                        mDigMineModel.request_MsgClearTimeMineData(mData.info.MineId);
+                        mDigMineModel.request_MsgClearTimeMineData(mineId);
                     }
 
                 }
